Narrowing down the registered-face list only finds a person when the operator types the text exactly as it was registered. In a Japanese screen that fails constantly: half-width against full-width, hiragana against katakana, 高橋 against 髙橋, or family name before given name all lose the person. An age typed in full-width digits is silently ignored, so the whole list comes back.

Make the loaded-list search tolerant of these differences in name and remarks, accept name words in any order, and understand full-width ages wherever they occur. Whatever matches today must still match, and names and remarks still go to the face server as typed.

The local filter decides on the name and the remarks with one helper, Contains, which is an IndexOf with StringComparison.OrdinalIgnoreCase. That comparison folds letter case and nothing else. For a Japanese operator, case is the least of the differences: the same name can be held in half-width katakana, full-width katakana or hiragana, and an input method produces whichever form it happens to be set to.

Take a row whose name is "髙橋 一郎" and an operator who types "高橋". The two first characters are different code points, so IndexOf gives -1, Contains gives false, and IsMatch rejects the row. The operator sees a list without the person and has no hint that the spelling is the reason. In a screen meant for finding a registered face, concluding that somebody is not registered is the worst answer to give wrongly.

Word order is the second trap. The parameter comment says the display name is "first last", and first_name matches a part of it. With a row "Taro Tanaka" and the input "tanaka taro", the whole input is looked for as one run of characters, so the result is again -1. Japanese operators naturally put the family name first, so this is probably a common way to type.

The ages fail in the opposite direction. ParseAge hands the text to int.TryParse, which accepts only ASCII digits. "２０" therefore yields null, and null means no condition: the operator asks for people of twenty and over and gets everybody. The row side has the same weakness, because IsMatch parses the raw age text the same way, and a row holding "３５" fails any age range.

I want one definition of "the same text" and to use it in all these places. The new class ListSearchText has a Fold method that brings a string to a common form: compatibility normalisation for width, a shift from hiragana to katakana, a small table of variant kanji, and upper case. Both sides of a comparison go through it, and what remains is a plain ordinal search. With that, "髙橋 一郎" folds to "高橋 一郎" and "高橋" is found at position 0.

The obvious alternative is CompareInfo.IndexOf with IgnoreWidth and IgnoreKanaType. It is shorter, but it is a linguistic comparison whose results depend on culture and on the platform's collation data, and it skips characters it considers ignorable. It also leaves 髙 and 高 apart as far as I can rely on it, so I would need the table anyway. An explicit fold is easier to predict and to test.

FormKC rather than a hand-made width table matters for voiced sounds. Half-width "ｶﾞ" is two characters, and the normalisation turns it into the single "ガ". It also turns the ideographic space into an ordinary one, so a remark with a full-width space is found from an input with a normal space, and full-width digits become ASCII digits, which is exactly what the ages need.

That composition has a cost I must guard against. Today "ｶ" is found inside "ｶﾞ", because the base character stands there by itself. After folding, the row holds "ガ" and the input "カ", and the match would be lost. So both comparisons first try the present OrdinalIgnoreCase search on the untouched strings and fold only when it fails. Everything that matches today keeps matching, and folding can only add rows. It also spares the normalisation for rows that match directly.

The name and the remarks deserve different rules. For the name I split the folded input at white space and require every word to occur somewhere in the folded name, so "tanaka taro" finds "TARO TANAKA". For remarks I keep the input as one phrase, since free text with two scattered words is a much weaker hit and would widen results nobody asked to widen. An input of nothing but spaces produces no words, and I let that count as no match once the plain search has failed, so it does not suddenly accept every row.

The variant table is deliberately short: forms that are common in Japanese family and given names, each mapped to its everyday form. It works on single char values, so a variant outside the basic plane, such as 𠮷, is not covered. The mapping runs in the fold only and never changes what is displayed. The table applies to remarks too, which is harmless and often helpful because remarks may well mention names.

Normalize throws an ArgumentException when a string contains a broken surrogate. Previously such a row simply took part in an ordinal search. One damaged registration must not abort narrowing for the whole list, so Fold catches that exception and carries on with the text as it is; kana, variants and case are still evened out for it.

For the ages, ParseAge passes the text through Fold before int.TryParse, so "２０" becomes 20. The check for zero or more stays, and text that is still not a number still gives null. This value goes into the condition object, so it reaches the server as a proper number as well, which is the intended effect. The name and remarks, by contrast, stay as typed in that object: I do not know how the server compares them, and sending a folded name could lose hits there. The comments have to say this, because the filter is described as applying the server's rules and is now more lenient than that on text.

Category and area keep their exact comparison. Those names come from choices, not from typing, so there is nothing to even out. The public signature of IsMatch also stays as it is; the registration tests call it positionally with a condition and the names "VIP" and "Gate", and that has to compile and give the same answers.

Tests should pin down each kind of difference on its own: half-width against full-width katakana including a voiced sound, hiragana against katakana, 髙 against 高, and reversed name words. Beside those belong the negative cases: one of two name words missing, remarks words in the wrong order, and "カ" against "ガ", which must stay different. A row age of "３５" should pass a minimum of 20 and fail a minimum of 40, "ｶ" should still find "ｶﾞ", and a name with a lone surrogate should be handled without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk;
@@ -11,7 +12,8 @@
     /// <summary>
     /// 登録顔一覧の絞込み条件 (name, age range, sex, category, remarks, area). The same
     /// conditions go to the face server (GetNarrowDownCond, servers 5.00 and later) or filter the
-    /// list already loaded (NarrowingDown_RTPerson, older servers).
+    /// list already loaded (NarrowingDown_RTPerson, older servers). The loaded list is searched
+    /// regardless of width, kana type and variant kanji (ListSearchText).
     /// </summary>
     public partial class UCListNarrowingDown : ucDateTimeContain
     {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// 画面の絞込み条件 (an empty or non-numeric field, or "all", sets no condition)
+        /// 画面の絞込み条件 (an empty or non-numeric field, or "all", sets no condition). Ages may be
+        /// typed in full-width digits; the name and the remarks are passed on as typed.
         /// </summary>
         public RegisteredImgCond GetNarrowDownCond()
         {
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// 読込み済み一覧を画面の条件で絞り込む (null when nothing was loaded)
+        /// 読込み済み一覧を画面の条件で絞り込む (null when nothing was loaded). 表記ゆれ in the name and
+        /// the remarks does not matter, nor does the order of the words of the name.
         /// </summary>
         public IEnumerable<RefferPersonData> NarrowingDown_RTPerson()
         {
@@ -144,7 +148,8 @@
         private static int? ParseAge(string text)
         {
             int age;
-            return int.TryParse(text, out age) && age >= 0 ? age : (int?)null;
+            // int.TryParse reads ASCII digits only, the IME often leaves full-width ones
+            return int.TryParse(ListSearchText.Fold(text), out age) && age >= 0 ? age : (int?)null;
         }
 
         private static KeyValuePair<int?, string> SelectedKey(System.Windows.Controls.ComboBox combo)
@@ -156,8 +161,8 @@
 
     /// <summary>
     /// 絞込み条件の判定: the face server's rules for the registered-face list conditions
-    /// (CreateJsonForRegistFaceList) applied to a loaded row. Apart from the control, it needs no
-    /// WPF.
+    /// (CreateJsonForRegistFaceList) applied to a loaded row, but more lenient on how the name, the
+    /// remarks and the age are written (ListSearchText). Apart from the control, it needs no WPF.
     /// </summary>
     public static class ListNarrowingDownFilter
     {
@@ -165,8 +170,10 @@
         /// True when the row meets every condition set in cond. The rows hold the category and
         /// area by name, so the names of cond.category and cond.area come along.
         /// </summary>
-        /// <param name="name">表示名 ("first last"); first_name matches a part of it</param>
-        /// <param name="age">年齢 (raw text); a row without a number fails an age range</param>
+        /// <param name="name">表示名 ("first last"); every word of first_name matches a part of it,
+        /// in any order</param>
+        /// <param name="age">年齢 (raw text, full-width digits allowed); a row without a number
+        /// fails an age range</param>
         /// <param name="sex">性別コード</param>
         /// <param name="area">エリア名 (comma-separated)</param>
         public static bool IsMatch(RegisteredImgCond cond, string categoryName, string areaName,
@@ -176,14 +183,14 @@
             {
                 return true;
             }
-            if (cond.first_name != null && !Contains(name, cond.first_name))
+            if (cond.first_name != null && !ListSearchText.ContainsWords(name, cond.first_name))
             {
                 return false;
             }
             if (cond.age_min != null || cond.age_max != null)
             {
                 int value;
-                if (!int.TryParse(age, out value)
+                if (!int.TryParse(ListSearchText.Fold(age), out value)
                     || (cond.age_min != null && value < cond.age_min)
                     || (cond.age_max != null && value > cond.age_max))
                 {
@@ -198,7 +205,7 @@
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(cond.remarks) && !Contains(remarks, cond.remarks))
+            if (!string.IsNullOrEmpty(cond.remarks) && !ListSearchText.ContainsPart(remarks, cond.remarks))
             {
                 return false;
             }
@@ -208,10 +215,121 @@
             }
             return true;
         }
-
-        private static bool Contains(string text, string part)
-        {
-            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// 検索文字列の表記ゆれ: compares what an operator types with a registered text, regardless of
+    /// letter case, full or half width, hiragana or katakana, and variant kanji of names.
+    /// </summary>
+    public static class ListSearchText
+    {
+        /// <summary>
+        /// ひらがなからカタカナへの文字コード差
+        /// </summary>
+        private const int KANA_OFFSET = 0x60;
+
+        /// <summary>
+        /// 氏名によくある異体字 (variant, everyday form). An everyday form is never a variant itself.
+        /// </summary>
+        private static readonly Dictionary<char, char> VariantKanji = new Dictionary<char, char>
+        {
+            { '髙', '高' },
+            { '﨑', '崎' },
+            { '嵜', '崎' },
+            { '邊', '辺' },
+            { '邉', '辺' },
+            { '齋', '斎' },
+            { '齊', '斉' },
+            { '澤', '沢' },
+            { '濱', '浜' },
+            { '濵', '浜' },
+            { '廣', '広' },
+            { '櫻', '桜' },
+            { '國', '国' },
+            { '眞', '真' },
+            { '嶋', '島' },
+            { '嶌', '島' },
+            { '德', '徳' },
+            { '瀨', '瀬' },
+            { '惠', '恵' },
+            { '榮', '栄' },
+            { '龍', '竜' },
+            { '瀧', '滝' },
+            { '藏', '蔵' },
+            { '條', '条' }
+        };
+
+        /// <summary>
+        /// True when part occurs in text as one phrase.
+        /// </summary>
+        public static bool ContainsPart(string text, string part)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            // The plain search comes first: folding joins "ｶﾞ" to one character, where "ｶ" is no
+            // longer found
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0
+                || Fold(text).IndexOf(Fold(part), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True when every word of words (separated by white space) occurs in text, in any order.
+        /// </summary>
+        public static bool ContainsWords(string text, string words)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            if (text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string folded = Fold(text);
+            string[] parts = Fold(words).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 && parts.All(w => folded.IndexOf(w, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// 表記ゆれをなくした比較用の文字列 (for comparing only, not for display; empty for null)
+        /// </summary>
+        public static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string unified;
+            try
+            {
+                unified = text.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // 不正なサロゲート: one broken row must not stop the whole list
+                unified = text;
+            }
+            StringBuilder folded = new StringBuilder(unified.Length);
+            foreach (char c in unified)
+            {
+                char common;
+                if (!VariantKanji.TryGetValue(c, out common))
+                {
+                    common = IsHiragana(c) ? (char)(c + KANA_OFFSET) : c;
+                }
+                folded.Append(char.ToUpperInvariant(common));
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// カタカナに対応する文字があるひらがな (the letters and the two iteration marks)
+        /// </summary>
+        private static bool IsHiragana(char c)
+        {
+            return (c >= '\u3041' && c <= '\u3096') || c == '\u309D' || c == '\u309E';
         }
     }
 }
